The conversion between WatchAddressDataType and its DTO spells out the same thirteen pairs twice, once per direction. Nothing ties the two lists together, so a data type added or mistyped in only one of them still compiles. A watch entry can then be converted one way but fail, or come back as another type, on the way back. We want each pair stated in a single place that serves both directions, so that the two conversions cannot drift apart. Existing conversions, and the InvalidCastException with its message for unknown values, must stay exactly as they are.

The header comment states the situation plainly: ToDto and FromDto each switch on the member and return the member of the same name in the other enum, and they are inverses over thirteen values. It also states the price, which is that a new member needs a case in both methods before it can be converted. The inverse property is therefore a promise kept by hand, and nothing in the code enforces it.

FromDto shows what that costs. It has thirteen cases, each of them four lines, and none carries information that ToDto does not already hold. Its own comment calls it a mirror of ToDto. The mirror is a second hand-typed copy, and the compiler can only check that each case label is distinct and each return value has the right type.

Two mistakes get through that check. If someone adds a member to both enums and a case only to ToDto, a model value converts to its DTO, and the DTO then falls into the default branch of FromDto and throws. If someone copies the Hex16 case in FromDto to make another and forgets to change the returned member, a DTO quietly becomes the wrong type. The second is worse, because no exception points at it.

I want one statement of the pairs and both directions reading from it. The switch behind ToDto is the natural one to keep, since it already exists and carries the remarks about widths and the order of the cases. FromDto can then be answered by asking which model member has the given DTO as its counterpart, which is precisely what being the inverse means.

FromDto cannot simply call ToDto while it searches, though. ToDto throws for a value it does not know, so a member in the model enum with no case yet would blow up the search for some quite different DTO, and the message would name the wrong enum. So I move the switch into a private helper, FindDto, which returns a nullable DTO and gives null where the default branch throws today.

ToDto becomes a thin wrapper over that helper. It calls FindDto, throws the InvalidCastException when there is no value, and otherwise returns the value. The message is built from the same expression as before, the text "unknown type:" followed by the enum type, a dot and the value, so anyone who reads or matches that text sees no difference. The signature and the extension form do not change either.

FromDto walks over the members of WatchAddressDataType and returns the first whose FindDto result equals the argument. The comparison is between a nullable and a plain enum value, and null never equals a plain value, so members without a case are passed over without special handling. If the walk ends with no match, FromDto throws its own exception, again with the same message expression as now.

I consider a table of pairs with two dictionaries built from it. That also gives a single source, but it means rewriting ToDto's cases as well and adding more machinery than thirteen entries deserve. It also brings a new failure mode, because a duplicate key would surface while the static fields are being set up and would then break both directions at once. The switch has no such trap, and duplicate case labels are already rejected by the compiler.

Enum.GetValues uses reflection, and I do not want that on every conversion, since a table of watch entries is probably converted row by row. I keep its result in a static readonly array, typed as WatchAddressDataType, so it is read once. After that, a conversion costs at most a short scan with one switch per member. The array is private and never written to, so sharing it is harmless.

Take WatchAddressDataTypeDto.Uint16 as an input. Under the present lines FromDto goes to the Uint16 case and returns WatchAddressDataType.Uint16. Under the new lines it scans the model members, FindDto returns the Uint16 DTO only for the Uint16 member, and that member is returned. The result is the same, because the pairs match by name in both directions today, as the header says.

Now take 99 cast to WatchAddressDataTypeDto, assuming neither enum defines that number. Today the default branch of FromDto throws InvalidCastException with "unknown type:", the DTO enum's type name, and ".99". With the scan, no member has 99 as its counterpart, the loop finishes, and the same exception with the same text is thrown. The same number cast to WatchAddressDataType makes FindDto return null, and ToDto throws in place of the old default branch.

One edge is two names in the model enum sharing a number. GetValues then lists the value twice, but the scan returns at the first hit, so nothing goes wrong. Another is a future member deliberately mapped to a DTO that another member already uses. The scan would settle on the one that comes first in the array, and the round trip for the other would be lost. That is no longer a typing slip between two lists, but it is still worth a test.

The comments have to follow the code. The header must stop saying that both methods switch and that a new member needs two cases, and should say instead that one case in FindDto serves both. The remark on the default branch currently describes the exception message, which moves up into ToDto, so it should explain the null instead. The remark about the case order stays with the switch, where it remains true.

A test should loop over every member of WatchAddressDataType, convert it with ToDto and back with FromDto, and expect the starting value. A second loop should begin from every DTO member and go the other way, which catches a DTO with no model counterpart. Each should also check that the names agree, since a swapped pair in the single switch would survive a round trip. Finally, an undefined number in each direction should raise InvalidCastException with the exact current message.

@@ -1,10 +1,10 @@
 /*
  * Converts the data type of a watch address entry between WatchAddressDataType and its DTO,
  * covering thirteen members. These are BCD, signed and unsigned integer, hex and binary formats,
- * each in 16 and 32 bit, plus Float, Double and String. Both methods switch on the member and
- * return the same-named member of the other enum, so they are inverses over these thirteen values.
- * Any other value throws InvalidCastException naming the type and value, so a member added to one
- * enum needs a case in both methods before it can be converted.
+ * each in 16 and 32 bit, plus Float, Double and String. The pairs are stated once, in FindDto;
+ * ToDto reads them forwards and FromDto searches them backwards, so the two are inverses.
+ * Any other value throws InvalidCastException naming the type and value. A member added to both
+ * enums needs a single case in FindDto before it can be converted in either direction.
  */
 using System;
 using FenviDor.WatchAddress;
@@ -13,11 +13,31 @@
 {
     public static class WatchAddressDataTypeExtension
     {
+        // All members of the model enum, read once; FromDto searches them for a counterpart.
+        private static readonly WatchAddressDataType[] AllDataTypes =
+            (WatchAddressDataType[])Enum.GetValues(typeof(WatchAddressDataType));
+
         /// <summary>
         ///   <see cref = "WatchAddressDataType"/>的扩展方法
         /// </summary>
         public static WatchAddressDataTypeDto ToDto(
             this WatchAddressDataType watchAddressDataType)
+        {
+            WatchAddressDataTypeDto? watchAddressDataTypeDto = FindDto(watchAddressDataType);
+            if (!watchAddressDataTypeDto.HasValue)
+            {
+                // The message joins the enum type name, a dot and the value.
+                throw new InvalidCastException("unknown type:" + watchAddressDataType.GetType() + "." + watchAddressDataType);
+            }
+
+            return watchAddressDataTypeDto.Value;
+        }
+
+        /// <summary>
+        ///  查找<see cref = "WatchAddressDataType"/>对应的<see cref = "WatchAddressDataTypeDto"/>，没有对应项时返回null
+        /// </summary>
+        private static WatchAddressDataTypeDto? FindDto(
+            WatchAddressDataType watchAddressDataType)
         {
             // Cases run in the order BCD, integers, hex, binary, floating point, string; the order
             // has no effect on the result because each case returns directly.
@@ -97,10 +117,10 @@
                     }
 
                 // Reached only by values outside the thirteen members, for example an integer cast
-                // to the enum; the message joins the enum type name, a dot and the value.
+                // to the enum; null tells the caller that the value has no DTO counterpart.
                 default:
                     {
-                        throw new InvalidCastException("unknown type:" + watchAddressDataType.GetType() + "." + watchAddressDataType);
+                        return null;
                     }
             }
         }
@@ -111,82 +131,19 @@
         public static WatchAddressDataType FromDto(
             this WatchAddressDataTypeDto watchAddressDataTypeDto)
         {
-            // Mirror of ToDto: each DTO member returns the model member of the same name, in the
-            // same case order.
-            switch (watchAddressDataTypeDto)
+            // Inverse of ToDto: the result is the model member whose counterpart is the given DTO
+            // member. A model member without a counterpart yields null and never matches.
+            foreach (WatchAddressDataType watchAddressDataType in AllDataTypes)
             {
-                case WatchAddressDataTypeDto.BCD16:
-                    {
-                        return WatchAddressDataType.BCD16;
-                    }
+                if (FindDto(watchAddressDataType) == watchAddressDataTypeDto)
+                {
+                    return watchAddressDataType;
+                }
+            }
 
-                case WatchAddressDataTypeDto.BCD32:
-                    {
-                        return WatchAddressDataType.BCD32;
-                    }
-
-                case WatchAddressDataTypeDto.Int16:
-                    {
-                        return WatchAddressDataType.Int16;
-                    }
-
-                case WatchAddressDataTypeDto.Uint16:
-                    {
-                        return WatchAddressDataType.Uint16;
-                    }
-
-                case WatchAddressDataTypeDto.Int32:
-                    {
-                        return WatchAddressDataType.Int32;
-                    }
-
-                case WatchAddressDataTypeDto.Uint32:
-                    {
-                        return WatchAddressDataType.Uint32;
-                    }
-
-                case WatchAddressDataTypeDto.Hex16:
-                    {
-                        return WatchAddressDataType.Hex16;
-                    }
-
-                case WatchAddressDataTypeDto.Hex32:
-                    {
-                        return WatchAddressDataType.Hex32;
-                    }
-
-                case WatchAddressDataTypeDto.Binary16:
-                    {
-                        return WatchAddressDataType.Binary16;
-                    }
-
-                case WatchAddressDataTypeDto.Binary32:
-                    {
-                        return WatchAddressDataType.Binary32;
-                    }
-
-                case WatchAddressDataTypeDto.Float:
-                    {
-                        return WatchAddressDataType.Float;
-                    }
-
-                case WatchAddressDataTypeDto.Double:
-                    {
-                        return WatchAddressDataType.Double;
-                    }
-
-                case WatchAddressDataTypeDto.String:
-                    {
-                        return WatchAddressDataType.String;
-                    }
-
-                // A DTO value outside the thirteen members throws instead of being given a default
-                // type.
-                default:
-                    {
-                        throw new InvalidCastException("unknown type:" + watchAddressDataTypeDto.GetType() + "." + watchAddressDataTypeDto);
-                    }
-            }
+            // A DTO value that no model member maps to throws instead of being given a default
+            // type.
+            throw new InvalidCastException("unknown type:" + watchAddressDataTypeDto.GetType() + "." + watchAddressDataTypeDto);
         }
     }
 }
